The calibration window draws the laser area at the wrong size when its pane is narrow. The area always takes the full pane height and 0.75 of that as its width, so in a pane narrower than that it runs past the right edge and part of the laser field falls outside the pane. The whole area should stay inside the pane at its usual proportions, both on opening and after a resize. Clicks, the reticle and recorded points must still agree with the drawn area wherever it sits vertically. Panes that already fit the area should look and behave as they do now.

The laser area is sized in two handlers, once when the window loads and again when it is resized, by the same block of code. Because `_aspectRatio` is 0.75, the test `_aspectRatio < 1` always succeeds, so `_reticleHeight` becomes the canvas height and `_reticleWidth` becomes 0.75 of it. The canvas width is read into a local, but only the other branch uses it, and that branch never runs. Nothing compares the resulting width with the room available.

On a canvas 300 wide and 600 high the present lines give an area 600 high and 450 wide. That is 150 pixels more than the canvas has, so a third of the field's width lies beyond the edge. If the area starts at the left edge, which I expect for a tall canvas, laser X 0 lands on pixel 225 instead of the middle at 150. A click at pixel 150 gives 150 / 450 * 4200 - 2100, which is -700. The conversion is consistent with itself, but the user cannot reach the right part of the field without panning or zooming.

The aspect ratio alone cannot decide which side limits the area; that depends on the ratio and the canvas together. So I start from the full height, work out the width, and fall back to the full canvas width only when that result is too wide. For 300 by 600 the width is then 300 and the height 300 / 0.75, which is 400. For 800 by 600 the first attempt gives 450, which fits, and the size is exactly what it is today. A canvas of exactly 450 by 600 also keeps the height-based result, since the comparison is strict.

Sizing alone is not enough, because it makes a vertical offset possible. Today the area is always as high as the canvas, so an area centred vertically has a top of zero and any mistake in handling that offset is hidden. With an area 400 high in a canvas 600 high, the top should be 100. `_reticleGrowingAreaTop` is set outside the sizing code, probably by the layout that follows it, and I still have to check that it centres the area in a tall canvas; its use in `LaserToPixels` suggests the offset was always meant to be supported.

The two conversions do not handle that offset correctly. `LaserToPixels` multiplies the Y fraction by `_reticleHeight + _reticleGrowingAreaTop`, which puts the start of the range at pixel 0 rather than at the top edge, although the end does land on the bottom edge. `PixelsToLaser` ignores the top altogether. With height 400 and top 100, the middle of the Y range would be drawn at 0.5 * 500 = 250, while the area's middle is at 300. Reading pixel 300 back would give 300 / 400, three quarters of the range rather than half. The reticle would then no longer appear where the user clicks.

The X lines already show the right form: scale by the size and add the near edge in one direction, subtract the edge and divide by the size in the other. I give Y the same form. In the 300 by 600 case laser Y 0 becomes 0.5 * 400 + 100 = 300, and pixel 300 becomes (300 - 100) / 400, half the range, so it returns to 0. With a top of zero both Y formulas reduce to the present ones, so panes where the area already fits keep their results. Flipping needs nothing extra, because it only swaps the range ends these formulas read.

I considered stretching the area to fill a narrow canvas instead, which would leave the top at zero and need no conversion work. That would scale X and Y differently and distort the field, so I keep the proportions. I also considered adding the missing comparison to each handler separately, but two copies of one rule could drift apart, and a resize would then lay the area out differently from a fresh window. Both handlers therefore share one sizing method, which also covers a ratio of 1 or more without its own branch.

One edge case is a canvas with no width at all. The area then has no size, and `PixelsToLaser` would divide by zero, just as it already would for a canvas with no height. Such a pane cannot be clicked, and the clamp still bounds infinite values, so I leave that alone. The loading path deserves a manual check for a pane that starts out collapsed, since the area is sized before the borders and grid dots are set up there.

Callers see no difference in signatures. The tool creates the window by passing itself to the constructor, and that still works unchanged. `LaserToPixels` and `PixelsToLaser` stay public with the same parameters. What does change is the area's size in narrow panes and, with it, the pixel positions there. The comments on the size fields and on `_aspectRatio` describe a height-only rule, so they have to be updated too.

A test should pin down the sizes for 300 by 600 and 800 by 600: 300 by 400 and 450 by 600. It should also check that converting a laser point to pixels and back returns the same point when the top is not zero, with and without `_flipY`, and that the Y range ends fall on the top and bottom edges. Resizing from a wide pane to a narrow one and back should give the same size as opening at each size directly.

@@ -62,8 +62,8 @@
 		double laser3DPoint0Y = -3000;
 		double laser3DPoint1Y = 3000;
 		/// <summary>
-		/// Pixel size of the laser area on reticleCanvas, derived from the canvas height and
-		/// _aspectRatio; zero until the window has loaded.
+		/// Pixel size of the laser area on reticleCanvas, set by SizeReticleArea from the canvas
+		/// size and _aspectRatio; zero until the window has loaded.
 		/// </summary>
 		double _reticleWidth;// px
 		double _reticleHeight;// px
@@ -82,8 +82,8 @@
 		double _targetAreaWidth;// px
 		double _targetAreaHeight;// px
 		/// <summary>
-		/// Width-to-height ratio of the laser area; being below 1, the area takes the full canvas
-		/// height and a width of 0.75 times that.
+		/// Width-to-height ratio of the laser area, kept at every canvas size; whichever canvas
+		/// side is tighter for this ratio limits the area.
 		/// </summary>
 		double _aspectRatio = 0.75;
 
@@ -810,25 +810,33 @@
 		}
 
 		/// <summary>
+		/// Sets the pixel size of the laser area to the largest one with _aspectRatio that fits
+		/// inside reticleCanvas. An 800 x 600 canvas gives an area 450 wide and 600 high; a
+		/// 300 x 600 canvas is too narrow for that and gives 300 wide and 400 high.
+		/// </summary>
+		private void SizeReticleArea()
+		{
+			_reticleHeight = reticleCanvas.ActualHeight;
+			_reticleWidth = _reticleHeight * _aspectRatio;
+
+			// At full height the area would run past the side of the canvas, so the width is the
+			// limit instead.
+			if (_reticleWidth > reticleCanvas.ActualWidth)
+			{
+				_reticleWidth = reticleCanvas.ActualWidth;
+				_reticleHeight = _reticleWidth / _aspectRatio;
+			}
+		}
+
+		/// <summary>
 		/// Sizes the laser area from reticleCanvas, creates the borders and grid dots once, then
-		/// lays everything out. For a 600-pixel-high canvas the area is 600 high and 450 wide.
+		/// lays everything out.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			_tool.UpdateProjectorList();
 
-			double width = reticleCanvas.ActualWidth;
-			double height = reticleCanvas.ActualHeight;
-			if (_aspectRatio < 1)// this is whether it might stretch
-			{
-				_reticleHeight = height;
-				_reticleWidth = _reticleHeight * _aspectRatio;
-			}
-			else
-			{
-				_reticleWidth = width;
-				_reticleHeight = _reticleWidth / _aspectRatio;
-			}
+			SizeReticleArea();
 
 			_targetAreaWidth = targetCanvas.ActualWidth;
 			_targetAreaHeight = targetCanvas.ActualHeight;
@@ -947,19 +955,7 @@
 			scaleTransform.CenterX = 0;
 			scaleTransform.CenterY = 0;
 			// re-draw items
-			// figure out whether we should worry about stretching the image
-			double width = reticleCanvas.ActualWidth;
-			double height = reticleCanvas.ActualHeight;
-			if (_aspectRatio < 1)// this is whether it might stretch
-			{
-				_reticleHeight = height;
-				_reticleWidth = _reticleHeight * _aspectRatio;
-			}
-			else
-			{
-				_reticleWidth = width;
-				_reticleHeight = _reticleWidth / _aspectRatio;
-			}
+			SizeReticleArea();
 
 			_targetAreaWidth = targetCanvas.ActualWidth;
 			_targetAreaHeight = targetCanvas.ActualHeight;
@@ -1265,7 +1261,9 @@
 			// and left edge 100, laser X 0 gives (0 + 2100) / 4200 * 450 + 100 = 325, and with X
 			// flipped laser X 2100 gives 100.
 			pt.X = (p.X - xLaserLeft) / (xLaserRight - xLaserLeft) * _reticleWidth + _reticleGrowingAreaLeft;
-			pt.Y = (p.Y - yLaserTop) / (yLaserBottom - yLaserTop) * (_reticleHeight + _reticleGrowingAreaTop);
+			// Laser Y is mapped in the same way from the top edge. With height 400 and top edge
+			// 100, laser Y 0 gives (0 + 3000) / 6000 * 400 + 100 = 300.
+			pt.Y = (p.Y - yLaserTop) / (yLaserBottom - yLaserTop) * _reticleHeight + _reticleGrowingAreaTop;
 
 			return pt;
 		}
@@ -1297,7 +1295,9 @@
 			// Inverse of LaserToPixels for X: pixel 325 with left edge 100 and width 450 gives
 			// (225 / 450) * 4200 - 2100 = 0.
 			pt.X = (p.X - _reticleGrowingAreaLeft) / _reticleWidth * (xLaserRight - xLaserLeft) + xLaserLeft;
-			pt.Y = p.Y / _reticleHeight * (yLaserBottom - yLaserTop) + yLaserTop;
+			// Likewise for Y: pixel 300 with top edge 100 and height 400 gives
+			// (200 / 400) * 6000 - 3000 = 0.
+			pt.Y = (p.Y - _reticleGrowingAreaTop) / _reticleHeight * (yLaserBottom - yLaserTop) + yLaserTop;
 
 			// Clicks outside the area are clamped to the laser range; the bounds are ordered first
 			// because a flip reverses the ends.
